When the server access rows of a user group are rebuilt and something fails midway, the model is left with an empty or partial row set, although the previous rows were fine. The errors are unhelpful too: a null server or column, or a saved access entry that is null or has no server, ends in a bare null reference or a complaint about a "key". A failed rebuild should keep the previous rows. Null input entries should give an argument error naming the list and position; bad saved entries should give an invalid-operation error naming the user group.

The weak spot is the order of work in InitializeRows. It clears the list it is given as its very first act and only then turns the columns into a list, indexes the saved access entries and adds rows one at a time. Any exception after that first call leaves the list empty or partly filled. In the constructor that hardly matters, because the object never reaches anyone, but OnServerAccessListChanged runs the same method against the rows of a live model.

In that handler RaiseModelDataChanged comes after the rebuild, so a failing rebuild also skips the notification. The model has then lost its rows while whoever listens has been told nothing. A grid bound to it probably goes on showing the old rows until it next reads the model, and then shows too few servers, which looks like missing access rights rather than like an error.

The second half of the problem is what the exceptions say. Saved entries go into a dictionary keyed by serverAccess.Server. If an entry is null, reading Server gives a NullReferenceException. If the entry exists but its Server is null, the dictionary indexer throws an ArgumentNullException about a parameter called key, which belongs to the dictionary and means nothing to someone looking at a user group.

The constructor inputs have a similar gap. The lists are copied without looking at their elements, so a null column only surfaces when the filter on serverColumn.Visible runs, as a NullReferenceException inside a lambda. A null server probably surfaces at a dictionary lookup during the row build, again as a complaint about a key. Neither names the list or the position, though both are easily known at the point where the copies are taken.

For the rebuild I collect the rows in a separate local list and touch the given list only once every row exists. Then Clear and AddRange run back to back, with no row construction or group access between them. Catching the exception in the handler and restoring a backup would also work, but it needs a second copy and a catch block whose only job is to undo damage that need not happen. Replacing the rows field with a new list is another option, but the field is filled through a parameter and reusing the one instance is a stated intent of the method, so I keep it. The parameter becomes a List so that AddRange is available; the method is private, so no caller outside the class is affected.

I don't swallow anything. If the rebuild fails, the exception still leaves the handler and the notification is still skipped, which is now correct because the rows have not changed. Skipping a bad saved entry and carrying on is tempting, but in an access management view a silently missing row is worse than a clear failure. I also leave exceptions that the user group itself may throw unwrapped, since changing their type could hide them from code that handles them today.

Take a model holding rows for servers A, B and C whose group then raises its change event with a third saved entry that has no server. At present the list is cleared, the indexer throws an ArgumentNullException for key, and the model holds zero rows. With the new order the loop throws an InvalidOperationException saying that the server access list of that user group contains an entry without a server, and the model still holds A, B and C.

For the constructor, take four columns where the one at index 2 is null. Today the result is a NullReferenceException from the visibility filter. Afterwards it is an ArgumentException for serverColumns with the text "The entry at index 2 is null." The check runs on the copies, so the caller's sequences are still enumerated only once, and it runs before any row is built.

The exception types do change for these broken inputs. A handler written for ArgumentNullException or NullReferenceException would no longer match, which I accept because those types only leaked from internals. For valid input nothing moves: the provider that passes in all servers, all server lists and a group gets its model as before, in the same row order. One thing still to check is whether a row subscribes to anything when constructed, since rows built before a failure are now dropped; rows replaced by an ordinary rebuild are dropped in the same way already.

Tests should pin down the live case first: build a model, make the group's list contain an entry without a server, raise the change event, and assert the exception type, the group name in the message, the unchanged rows and the absence of a data-changed notification. Next come a null entry in the saved list and a null at a known index in each constructor list, checking the parameter name and the index. A successful rebuild should also be covered, to show that rows are replaced and not appended.

@@ -50,6 +50,11 @@
             this.serverList = new List<ServerDto>(serverList);
             this.serverColumns = new List<ServerListDto>(serverColumns);
 
+            // A null entry would otherwise only surface while the rows are built, with an exception
+            // that names neither the list nor the position.
+            ThrowIfContainsNull(this.serverList, "serverList");
+            ThrowIfContainsNull(this.serverColumns, "serverColumns");
+
             // Rows only get the visible columns, while Columns still returns every column, hidden
             // ones included.
             InitializeRows(this.rows, this.serverList, this.serverColumns.Where(serverColumn => serverColumn.Visible), this.userGroup,
@@ -89,22 +94,36 @@
         {
             // user group has changed the server access list, e.g. has gotten additional or different transient row(s)
             // we need to rebuild
+            // If the rebuild throws, the previous rows are still in place, so skipping the
+            // notification below is correct: the model data has not changed.
             InitializeRows(this.rows, this.serverList, this.serverColumns.Where(serverColumn => serverColumn.Visible), this.userGroup,
                 this.OnRowChanged);
             this.RaiseModelDataChanged(sender);
         }
 
-        private static void InitializeRows(ICollection<ServerAccessModelRow> serverAccessRows, IEnumerable<ServerDto> servers,
+        private static void InitializeRows(List<ServerAccessModelRow> serverAccessRows, IEnumerable<ServerDto> servers,
             IEnumerable<ServerListDto> visibleServerColumns, UserGroupDto userGroup, RowChanged rowChanged)
         {
-            // The same list instance is reused, so it is cleared first to make a rebuild replace
-            // the rows rather than append to them.
-            serverAccessRows.Clear();
+            // The rows are collected separately first, so an exception on the way leaves the given
+            // list as it was instead of empty or partly filled.
+            var newRows = new List<ServerAccessModelRow>();
 
             List<ServerListDto> visibleColumnList = visibleServerColumns.ToList();
             var persistentServerAccesses = new Dictionary<ServerDto, ServerAccessDto>();
             foreach (ServerAccessDto serverAccess in userGroup.ServerAccessList)
             {
+                if (serverAccess == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The server access list of user group '{0}' contains a null entry.", userGroup.DisplayName));
+                }
+
+                if (serverAccess.Server == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The server access list of user group '{0}' contains an entry without a server.", userGroup.DisplayName));
+                }
+
                 // Assigning through the indexer means a second entry for the same server
                 // overwrites the first instead of throwing.
                 persistentServerAccesses[serverAccess.Server] = serverAccess;
@@ -128,13 +147,29 @@
                     continue;
                 }
 
-                serverAccessRows.Add(new ServerAccessModelRow(server, visibleColumnList, serverAccess, rowChanged));
+                newRows.Add(new ServerAccessModelRow(server, visibleColumnList, serverAccess, rowChanged));
             }
+
+            // The same list instance is reused, so it is cleared to make a rebuild replace the rows
+            // rather than append to them. This happens only after every new row has been created.
+            serverAccessRows.Clear();
+            serverAccessRows.AddRange(newRows);
         }
 
         private void OnRowChanged(ServerAccessModelRow sender, EventArgs e)
         {
             this.RaiseModelDataChanged(sender);
+        }
+
+        private static void ThrowIfContainsNull<T>(IList<T> items, string parameterName)
+        {
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (items[index] == null)
+                {
+                    throw new ArgumentException(string.Format("The entry at index {0} is null.", index), parameterName);
+                }
+            }
         }
 
         private string ModelSummary()
